In the timed-send dialog, the label that shows the chosen send time can mislead. When the user picks a time that has passed or is not a real time, it keeps showing the previous choice. It also stays unchanged when a chosen time passes while the dialog is open, or when an hour or minute is typed. On send, an impossible hour is reported as a time before now.

The label should always show the usable time or the reason there is none, and the warning on send should give that same reason. The judgement should follow the picked date whatever the regional settings. The time text handed to callers must keep its form.

The dialog has one routine, SetSendtime, that turns the picker and the two boxes into a text, checks it, stores it in MSendtime and writes it to lbltimes. When the check fails it returns false before it reaches the label. The handlers for input changes ignore that result, and their comment says so: the user is only warned on send. So the label reports the last success, not the present selection, and nothing on the form says that the two have drifted apart.

Take a dialog used on 2030-1-5 at 15:20, with that day picked. With hour 16 and minute 00 the text is "2030-1-5 16:00:00", it lies ahead, and the label shows it. If the user changes the hour to 9, the text becomes "2030-1-5 9:00:00", which is before now, so SetSendtime returns false and the label still reads 16:00:00. With the new code the label reads "时间不能小于当前时间" as soon as the hour changes, and MSendtime keeps the 16:00 text, as it does today.

The second fault is the reason given on send. The present condition joins two different failures with an or: the text does not parse, or the time is before now. The caller gets a single false and always shows the message about the past. With hour 25 and minute 00 on a date next month, DateTime.TryParse rejects "25:00:00", and the user is told that the time is earlier than the current one, which is untrue and does not point at the box to correct. Under the new code that input gives "小时必须是0到23", and minute 75 with a good hour gives "分钟必须是0到59".

To carry a reason, SetSendtime has to return more than a bool. I let it return the message itself, with null meaning that the time can be used. An enum of states would work as well, but each state would map to exactly one sentence, and both the label and the send button want that sentence, so the enum would only add a translation step. The method is private, so changing its return type affects nothing outside the class. The send handler shows whatever it gets back, and the label and the message box cannot disagree about the same check.

The judgement moves into CheckSendtime, which reads the hour and minute as numbers and adds them to the picked date. I could keep DateTime.TryParse and only split the condition, but a failed parse does not say which box is wrong. Parsing the joined text also depends on the current culture: the text is built from the Gregorian year of the picker, and a culture with another calendar can read that year as a different one. Adding hours and minutes to the date avoids writing the choice out only to interpret it again. The comparison with DateTime.Now stays strict, so a time exactly equal to now is still accepted.

Reading numbers needs some care so that it does not become looser than it should. ReadPart permits surrounding blanks but no sign, so "-1" fails, and it allows at most two characters once trimmed. Without that limit "014" would pass as 14 and then go into the time text as typed, where whoever reads it later might refuse it. An empty hour is refused with the hour message. An empty minute still counts as "00", because that substitution happens before the check.

The text itself must not change. The calling code takes Sendtime after the dialog returns OK, and it probably passes it on to something that stores or parses it. I therefore leave the expression that builds the text alone and store the same string. The call to String.Format with "{0:U}" can go: its argument is a string, which ignores the date format, so the label receives the plain text either way. Formatting a real DateTime with U would be worse, since that converts to universal time and would show the user a different hour.

Validating only on input events leaves two gaps. A combo box raises SelectedIndexChanged when the selection moves, not for every piece of typed text, so I also attach TextChanged on both boxes. If the boxes turn out to be pure drop-down lists, that costs nothing beyond a repeated check. While someone types 14, the label may briefly judge the hour 1, which is acceptable because nothing pops up and the next keystroke corrects it.

The other gap is the clock. A time that is good at 15:59 is no longer good a little after 16:00, and no input event marks that moment. A Windows Forms timer that repeats the check every second closes the gap and runs on the UI thread, so it can touch the label directly. It starts in the Load handler, which I take to be attached in the designer part and which should be confirmed there. It stops when the form closes and is disposed with the form, so a dialog that has been closed does not keep ticking.

I also consider disabling the send button while the time is unusable. That would remove the warning, but it would change how the dialog answers a click, and a grey button explains less than a sentence. Keeping the button active and checking once more on click also covers the moment between two ticks.

The messages are kept short on purpose, because I do not know how much room lbltimes has. Tests already construct this form, and the preset hour is the next one, so construction should end with a usable time in the label just as before. The width of the three messages in the real layout still deserves a look on screen.

A test should pin down that moving from a future time to a past one replaces the label text while Sendtime keeps the last usable value, and that going back restores the time. It should cover hours 23 and 24, minutes 59 and 60, an empty hour and an empty minute, and check that hour 9 with minute 00 gives a text ending in " 9:00:00". Running the same cases under a culture with a non-Gregorian calendar would guard the date arithmetic.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a date, hour and minute for sending e-mail and validates that choice. The
- * picker and both combo boxes call SetSendtime on every change, which rebuilds the time text,
- * stores it in Sendtime and shows it in a label. Only the send button shows an error and closes
- * the dialog with OK. A separate button asks the lazily created business object to send timed
- * e-mail.
+ * picker, both combo boxes and a timer call SetSendtime, which rebuilds the time text, stores it
+ * in Sendtime if it can be used, and shows either the time or the problem in a label. Only the
+ * send button shows a message box and closes the dialog with OK. A separate button asks the
+ * lazily created business object to send timed e-mail.
  */
 using System;
 using PrivoVik.Common;
@@ -24,6 +24,13 @@
         public FrmTimingSend()
         {
             this.InitializeComponent();
+            // Typed text does not raise SelectedIndexChanged.
+            this.cbbHour.TextChanged += RefreshSendtime;
+            this.cbbMinut.TextChanged += RefreshSendtime;
+            mRefreshTimer.Interval = 1000;
+            mRefreshTimer.Tick += RefreshSendtime;
+            this.FormClosed += delegate { mRefreshTimer.Stop(); };
+            this.Disposed += delegate { mRefreshTimer.Dispose(); };
             // The next hour is preset; at 23:xx this is hour 0 of the following day.
             DateTime next = DateTime.Now.AddHours(1);
             this.cbbHour.Text = next.Hour.ToString();
@@ -35,25 +42,35 @@
             // Returns OK only after btSend validates the time; btCancel returns Cancel.
             return ShowDialog();
         }
+        /// <summary>
+        /// Repeats the check while the dialog is open, because a chosen time can pass meanwhile.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mRefreshTimer = new System.Windows.Forms.Timer();
+        private void RefreshSendtime(object sender, EventArgs e)
+        {
+            SetSendtime();
+        }
         private void FrmTimingSend_Load(object sender, EventArgs e)
         {
+            mRefreshTimer.Start();
         }
 
         private void btSend_Click(object sender, EventArgs e)
         {
-            if (!SetSendtime())
+            string error = SetSendtime();
+            if (error != null)
             {
-                CMsgUtil.ShowMessage("时间不能小于当前时间");
+                CMsgUtil.ShowMessage(error);
                 return; 
             }
 
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
         /// <summary>
-        /// Returns false without touching MSendtime when the text cannot be parsed or lies before
-        /// now.
+        /// Returns null when the time can be used, otherwise the message for the user. The label
+        /// shows the time or that message; MSendtime keeps the last usable time.
         /// </summary>
-        private bool SetSendtime()
+        private string SetSendtime()
         {
             string min = "";
             // An empty minute box counts as "00".
@@ -70,12 +87,39 @@
             string l = dTPSendTime.Value.Year.ToString() + "-" + dTPSendTime.Value.Month.ToString() + "-" + dTPSendTime.Value.Day + " "
                  + this.cbbHour.Text + ":" +
                 min + ":00";
-            DateTime sendTime;
-            if (!DateTime.TryParse(l, out sendTime) || sendTime < DateTime.Now)
-                return false;
-            MSendtime = l;
-            lbltimes.Text = String.Format("{0:U}", l);
-            return true;
+            string error = CheckSendtime(min);
+            if (error == null)
+            {
+                MSendtime = l;
+            }
+            lbltimes.Text = error ?? l;
+            return error;
+        }
+        /// <summary>
+        /// Judges the hour box and the given minute on the picked date. Returns null or the
+        /// message that says what is wrong.
+        /// </summary>
+        private string CheckSendtime(string min)
+        {
+            int hour;
+            if (!ReadPart(this.cbbHour.Text, 23, out hour))
+                return "小时必须是0到23";
+            int minute;
+            if (!ReadPart(min, 59, out minute))
+                return "分钟必须是0到59";
+            if (dTPSendTime.Value.Date.AddHours(hour).AddMinutes(minute) < DateTime.Now)
+                return "时间不能小于当前时间";
+            return null;
+        }
+        /// <summary>
+        /// Accepts one or two digits up to max, with blanks around them but without a sign.
+        /// </summary>
+        private static bool ReadPart(string text, int max, out int value)
+        {
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && text.Trim().Length <= 2 && value <= max;
         }
         private void btCancel_Click(object sender, EventArgs e)
         {
@@ -83,7 +127,7 @@
         }
 
         /// <summary>
-        /// Failures are ignored here; the user is only warned on send.
+        /// The label shows a failure at once; the message box only comes on send.
         /// </summary>
         private void dTPSendTime_ValueChanged(object sender, EventArgs e)
         {
